The scene helper can only start a 2D contact. It sends the enter message from a fresh collider and then discards that collider. Behaviour that runs while something stays in a trigger, or when it leaves, cannot be tested without wiring `SendMessage` by hand. The same object also cannot come back in. Tests need the whole contact life cycle for both triggers and collisions: enter, stay, exit and re-entry by the same collider. This should use the same message names and arguments that today's contact helper already produces, and every existing `Contact` call must keep working unchanged.

Today `Contact` makes a new root `BoxCollider2D` through `Live`, named and tagged with the given tag. It then sends either "OnTriggerEnter2D" with that collider or "OnCollisionEnter2D" with a `Collision2D` wrapped around it. The method returns void, so the collider is lost the moment the call ends. The enter message is the only one a test can produce. OnTriggerStay2D, OnTriggerExit2D and their collision counterparts can only be reached by writing the `SendMessage` string and the argument by hand in each test. Doing that repeats exactly what this helper exists to hide.

The first step is to let `Contact` hand back the collider it made. Changing the return type from void to `Collider2D` is compatible with existing calls. `Scene.Contact(h, "Ground", true)` and `Scene.Contact(piece[0], "PipeDestroyer")` are used as plain statements, so they still compile and still send the same enter message with the same kind of argument.

With the collider in hand, a test needs three more verbs: a stay step, an exit, and entering again with the same object. I add `Stay` and `Leave`. Both take the target, the collider and the same `collision` flag. I also add a second `Contact` overload that takes an existing `Collider2D` instead of a tag. This covers a pickup or trigger that should react again after something leaves and returns. It does not create a second object, which would change what `GameObject.Find` or tag lookups see.

All four paths differ only in the phase word. So the message name and argument move into one private helper next to `FieldOf`, where the file already keeps its private plumbing. The helper builds the name from "OnCollision" or "OnTrigger", the phase, and "2D". For a collision it passes a `Collision2D` built the same way as today, and for a trigger it passes the bare collider. I prefer this to copying the ternary into every method. Four copies of a hand-built message string make it too easy for one to drift, for example a stray "OnTriggerExit" without the "2D" suffix, which would silently reach nothing.

Two examples. `Contact(h, "Ground", true)` today sends "OnCollisionEnter2D" with a `Collision2D` around a new object named and tagged "Ground", and returns nothing. Afterwards it sends the identical message and returns that "Ground" collider. A following `Leave(h, ground, true)` then sends "OnCollisionExit2D" with a `Collision2D` around the same collider. A trigger case such as `Leave(pickup, other)` sends "OnTriggerExit2D" with `other` itself.

One edge case is the `Collision2D` passed on exit. It is a new wrapper, not the one created on enter. Scripts probably compare `collision.gameObject` or its tag rather than the wrapper itself, so wrapping the same collider gives them what Unity would. If some script kept the enter wrapper and compared by reference, this still has to be checked, but nothing in the helper's present contract promises that either. Overload choice is another edge case. A string tag and a `Collider2D` never collide for the call forms in use, and only a bare `null` second argument would be ambiguous, which no test passes. The `Contact` that takes an existing collider returns void, because the caller already holds it.

Nothing else in the file has to move. `Live`, `Obj` and `Reset` stay as they are. The doc comment on `Contact` gains a sentence about the returned collider, so it stays true. Each new public method gets its own short summary, those on `Stay` and `Leave` naming the messages they send, matching the file's existing habit of one-line summaries.

A test of the helper itself should pin down four things. The enter call returns a collider whose tag equals the requested tag. `Leave` with and without `collision` reaches a receiver's OnCollisionExit2D and OnTriggerExit2D respectively. `Stay` reaches the stay handler. And the re-entry overload delivers the same collider instance the first `Contact` returned, so a script counting entries per object sees the second visit as the same visitor.

@@ -69,11 +69,30 @@
         return c;
     }
 
-    /// <summary>A 2D contact from a new collider tagged tag: a trigger, or with collision a Collision2D.</summary>
-    public static void Contact(Component target, string tag, bool collision = false)
+    /// <summary>A 2D contact from a new collider tagged tag: a trigger, or with collision a Collision2D. Returns the collider so the same contact can stay, end or come back.</summary>
+    public static Collider2D Contact(Component target, string tag, bool collision = false)
     {
         Collider2D other = Live<BoxCollider2D>(tag, tag);
-        target.SendMessage(collision ? "OnCollisionEnter2D" : "OnTriggerEnter2D", collision ? (object)new Collision2D(other) : other);
+        Touch(target, other, collision, "Enter");
+        return other;
+    }
+
+    /// <summary>The same collider entering again, as after leaving and coming back.</summary>
+    public static void Contact(Component target, Collider2D other, bool collision = false)
+    {
+        Touch(target, other, collision, "Enter");
+    }
+
+    /// <summary>A contact that goes on for one physics step: OnTriggerStay2D, or with collision OnCollisionStay2D.</summary>
+    public static void Stay(Component target, Collider2D other, bool collision = false)
+    {
+        Touch(target, other, collision, "Stay");
+    }
+
+    /// <summary>A contact that ends: OnTriggerExit2D, or with collision OnCollisionExit2D.</summary>
+    public static void Leave(Component target, Collider2D other, bool collision = false)
+    {
+        Touch(target, other, collision, "Exit");
     }
 
     /// <summary>A sound for GameAudioManager.PlaySound, found by its clip's name.</summary>
@@ -115,4 +134,10 @@
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
+
+    static void Touch(Component target, Collider2D other, bool collision, string phase)
+    {
+        string message = (collision ? "OnCollision" : "OnTrigger") + phase + "2D";
+        target.SendMessage(message, collision ? (object)new Collision2D(other) : other);
+    }
 }
